The test driver answers every file dialog with the single value in NextFile. A button that opens two dialogs in a row, such as one asking for a source file and then a place to save, cannot be driven with two different files. A test also cannot tell which files the program actually asked for, or whether it asked at all. I want tests to be able to line up several files for successive dialogs and read back what each dialog was given. A lined-up file that no dialog used after a button press should fail the test. Tests that only set NextFile must behave exactly as they do now.

The driver opens the main form and starts a WinForms timer. On every tick, Answer walks Application.OpenForms. Message boxes have their text recorded in Messages and are closed. Other dialogs get their OK button clicked. File dialogs get NextFile typed into their file name box, and then their open or save button is clicked through reflection on the Mono FileDialog fields. NextFile is a plain public field. Whatever it holds answers every file dialog that appears until a test changes it.

That design fits a single dialog per action, which is how the tests use it today. They set NextFile and press a button, or set it, press, set it again and press again. It breaks down as soon as one press raises two file dialogs, one after another, inside the same click handler. The test cannot reach in between the two dialogs to change NextFile, because control does not return to the test until the handler finishes. Both dialogs would get the same path. The driver also throws away the path it typed in, so a test cannot assert that the program asked for a file, or how many times it asked. If a button that should prompt silently uses a remembered path instead, the test never notices.

What I want is a queue of answers that is consumed one per file dialog, with NextFile kept as the fallback once the queue is empty. Because of that fallback, every existing test keeps its present behaviour without change. It never queues anything, so every dialog still receives NextFile, exactly as before. The queue itself stays private. Tests fill it through a small public method, Choose, which takes the files in the order the dialogs will appear. Next to it I add a public Answered list that records every path typed into a file dialog, in order, whether it came from the queue or from NextFile. This mirrors the way Messages already records message box text.

I considered turning NextFile into a property whose setter enqueues. That would quietly change the meaning for tests that set it once and rely on it answering several separate presses, since after the first dialog the value would be gone. Keeping the field untouched and adding a separate way in avoids that. I also thought about making NextFile an array, but that would break the plain string assignments callers make today.

The dequeue has to happen exactly where the path is typed, inside the FileDialog branch of Answer. That is the only place where one answer is handed to one dialog. I take the file once into a local, add it to Answered, and use the same local for the file name box. That way the record and the dialog can never disagree.

A queued file that no dialog consumed is a useful signal. It means the button did not ask as often as the test expected. Left alone, it would also leak into the next press and answer a dialog it was never meant for. So Press, after its PerformClick, takes whatever is still queued, clears the queue, and fails through Assert.True with a message naming the control and the unused files. Clearing happens before the assertion, so a failing test does not leave stale answers behind for the rest of the method or for Dispose. When nothing was queued, the array is empty and the assertion passes, so Press behaves exactly as today for every current caller. Xunit is already imported and the assembly attribute in this file uses it, so the assertion needs no new import. Queue comes from System.Collections.Generic, which is already imported too.

Take an example. A test calls Choose with Path2("in.txt") and Path2("out.txt") and then presses a button whose handler shows an open dialog and then a save dialog. With the present lines, that test cannot even be written the way it means. Both dialogs would get NextFile, for instance null if the test never set it, and the open dialog would just sit there while each tick clicked Open on an empty name. With the new lines, the first tick types in.txt into the open dialog and adds it to Answered. A later tick types out.txt into the save dialog. Answered then holds those two paths in that order, the queue is empty, and Press returns normally.

A second example: a test queues one file with Choose but presses a button that never shows a dialog. Today nothing would notice. With the new lines, Press finds one unused file and fails, naming the button and the path. A test that only writes NextFile = file and presses ends with Answered holding one copy of file and no failure.

There is an edge case with invalid answers. If an open dialog is given a file that does not exist, Mono shows a message box from inside the open click. The timer closes that box on a nested tick, and the dialog stays open. The next tick will then dequeue the next file, or fall back to NextFile, and try again. That matches how a user would pick another file. Answered records both attempts, which is accurate, because both were typed in. Folder browser dialogs go through the OK-button branch and take nothing from the queue. That is correct, since they never read a file name.

Check can also raise a dialog through a radio button handler. Such a dialog consumes queued files in the same way, and leftovers are caught at the next Press. Choose's documentation only promises dialogs in turn, so that is consistent. Dispose needs no change. The queue only holds strings, and any leftovers have already been reported by Press.

The class summary says that file dialogs are answered with NextFile, which becomes incomplete. I reword it to say they are answered with the files queued by Choose and then NextFile. I also rewrite Press's summary to mention the check on unused files. I give NextFile a doc comment describing it as the fallback, so the relationship is clear where the field is declared.

A test for this should queue two distinct files for a button that prompts twice and assert on the contents of the two outputs. It should also assert that Answered equals the two paths in order. Separately, it should show that a plain NextFile test still leaves a single entry in Answered.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Opens the main form as the program does and works its controls as a user would. Message
-    /// boxes are recorded and closed, and file dialogs are answered with NextFile, from a
-    /// WinForms timer that ticks inside their modal loops.
+    /// boxes are recorded and closed, and file dialogs are answered with the files queued by
+    /// Choose and then with NextFile, from a WinForms timer that ticks inside their modal loops.
     /// </summary>
     sealed class Driver : IDisposable
     {
@@ -26,7 +26,11 @@
 
         public readonly MainForm Form;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The file that answers a file dialog when Choose has none left queued.</summary>
         public string NextFile;
+        /// <summary>Every file that a file dialog was answered with, in order.</summary>
+        public readonly List<string> Answered = new List<string>();
+        readonly Queue<string> queued = new Queue<string>();
         public readonly int TableAtStart;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "transtool-" + Guid.NewGuid().ToString("N"));
         readonly Timer timer = new Timer { Interval = 100 };
@@ -62,7 +66,9 @@
                 }
                 else if (owner.GetValue(open) is FileDialog dialog)
                 {
-                    ((Control)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = NextFile;
+                    string file = queued.Count > 0 ? queued.Dequeue() : NextFile;
+                    Answered.Add(file);
+                    ((Control)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = file;
                     ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
                 }
                 else
@@ -74,7 +80,19 @@
 
         public string Status => Get<Label>("labelTipsInfo").Text;
 
-        /// <summary>Brings the control's tab pages to the front and clicks it.</summary>
+        /// <summary>
+        /// Queues files to answer the next file dialogs, one each in turn, for a button that asks
+        /// for more than one; once they are used up, NextFile answers again.
+        /// </summary>
+        public void Choose(params string[] files)
+        {
+            foreach (string file in files) queued.Enqueue(file);
+        }
+
+        /// <summary>
+        /// Brings the control's tab pages to the front and clicks it. Files queued by Choose that
+        /// no dialog asked for are dropped and fail the test.
+        /// </summary>
         public void Press(string name)
         {
             Control control = Get<Control>(name);
@@ -82,6 +100,9 @@
                 if (c is TabPage page) ((TabControl)page.Parent).SelectedTab = page;
             if (control is Button button) button.PerformClick();
             else ((RadioButton)control).PerformClick();
+            string[] unused = queued.ToArray();
+            queued.Clear();
+            Assert.True(unused.Length == 0, name + " did not ask for " + string.Join(", ", unused));
         }
 
         public void Check(string name, bool on = true)
